Saving a client's data can create a second custom entity for a client that already has one. When the lookup for the existing entity fails, because the query errors, times out or the connection drops, the save treats it as "no entity exists" and makes a new one under the same name. Later reads may then return either copy. Removal makes the same mistake and goes on to strip the type registration. A save or removal whose lookup did not finish should change nothing and return false. Genuinely new clients must still be saved as today.

The trouble starts in GetCustomEntity, which has only one way to say anything other than "here it is". It returns null when the engine is not logged in, when the client id is invalid, when the report query cannot be created, when the query comes back with Success false, when the row's Guid does not resolve to an entity, when something throws, and also when the client really has no entity. Only the last of these is an answer about stored data. The rest mean that the question was never answered.

SetData reads that null as an answer. Inside the lock it awaits the lookup and, if the entity is not valid, moves straight into the branch that fetches the system configuration and prepares a new entity. The comment above the lock explains that it stops two concurrent calls from both finding no entity and both creating one. That protects against a race, but it does nothing for a single call whose lookup failed while the entity was there all along.

The damage outlasts the failure. The query matches by exact name on the client id's string form, and the comment there says SetData gives new entities that same name. It also sets PageSize and MaximumResultCount to 1 and takes row zero. Once two entities share the name, nothing in those settings says which one comes back. A client may see its newest data on one read and an old copy on the next, with no error at all.

Take a client whose entity exists, and a query that returns Success false. Under the present lines the condition on Success and the row count is false, entity stays null, result stays null, and SetData enters its creation branch. Under the new lines the lookup reports that it did not complete, SetData logs a warning and returns false, and the stored entity is left as it was. The caller can try again once the directory answers.

Now take a brand-new client, where the query succeeds with zero rows. Today that gives null and creation goes ahead, which is correct and has to stay. In the new lookup, zero rows on a successful query is the one path that yields Completed true together with a null entity, so SetData passes the new check and reaches the same creation branch as before. An existing client gives Completed true with the entity, and that branch is skipped.

RemoveCustomEntityAndType has the same weakness with a different result. When it gets no entity it falls back to looking for a type descriptor whose name equals the client id, and removes that type. That makes sense for leftovers whose entity is truly gone. After a failed query it could pull the type away from an entity that still exists, and probably report the removal as successful. It needs the same distinction before it chooses a branch, and an unfinished lookup should leave both entity and type alone.

I considered changing GetCustomEntity itself so that it throws or returns something richer. It is a public member of the service and its nullable result is probably part of the interface, so other code may depend on getting null quietly. I therefore keep its signature and its results exactly as they are, and put the lookup into a private method, FindCustomEntity, which returns a Completed flag along with the entity. GetCustomEntity becomes a thin call that drops the flag.

Another option is for SetData to retry the lookup a few times before creating. That lowers the odds without removing the mistake, since after the last attempt the code would still have to decide what null means. It would also hold the static lock for longer, with each query allowed up to 10 seconds. Returning false uses the signal the method already has for a save that did not happen, and leaves the timing of a retry to the caller.

I choose a named tuple over the file's Outcome type. A finished lookup that finds nothing is neither an error nor a result, and squeezing it into an object built around Error and Result would bring back the same ambiguity in another form. Two values, Completed and Entity, describe the three states directly, and the callers can deconstruct them into local variables so the code that follows keeps its shape.

The row that does not resolve deserves care. If the query returns a row but GetEntity gives nothing valid, the directory has just said that an entity with this name exists. Treating that as absence would be the same mistake again, so it counts as not completed. If the entity was deleted between the two calls, this save returns false, and a later one finds zero rows and creates normally. The cost is one refused save, which is much cheaper than a duplicate.

The login check matters here too. SetData can wait on the lock, and the connection can drop during that wait. The check at the start of the lookup then fails, and today that comes out as null, just like a missing entity. In the new method it returns Completed false, as do the invalid id, the failed query creation and the catch block. The existing messages for those cases keep their wording. The new log lines are warnings for an unsuccessful query, for a row that does not resolve, and for the save or removal that is abandoned because of it.

GetData still returns default(T) when the lookup does not finish. Its return type has no room for a reason, and changing that would affect every reader, so I leave its behaviour alone and only make its comment name this case as well. The comment on the false result of the removal needs the same addition, and the summary at the top should point to the new common lookup. Duplicates that may already exist are not merged, because nothing here can tell which copy is the right one.

One point has to be checked against the SDK: how the query reports running out of its 10 seconds. If it throws or sets Success to false, both paths end in Completed false. If it were to report success with an empty table, the code could not tell that from a new client, though I think that unlikely. The constructor takes the same log pipe, engine and utilities as before, so the plugin entry point that builds the service is unaffected.

Tests should pin down the three states through the public methods. With a query that succeeds and returns no rows, SetData creates exactly one entity and returns true. With an unsuccessful query, a throwing query, or a row whose Guid does not resolve, SetData returns false and never calls CreateCustomEntity. For removal, the same failures must leave DeleteEntity and RemoveCustomEntityType uncalled, while a finished empty lookup still reaches the descriptor fallback. GetCustomEntity should return null in all of those cases.

@@ -5,7 +5,7 @@
  * SendProxyRequest sends typed proxy requests to a forensic search plugin entity that it looks up
  * once and then remembers. GetCameras and IsDranetiaCamera filter cameras by their video unit's
  * manufacturer. GetData, SetData and RemoveCustomEntityAndType store per-client JSON in a custom
- * entity named after the client id, using GetCustomEntity as the common lookup, and a static lock
+ * entity named after the client id, using FindCustomEntity as the common lookup, and a static lock
  * serializes reads, writes and type upgrades. GetLiveMetadata shares one observable of incoming
  * metadata requests among all of its subscribers.
  */
@@ -445,9 +445,16 @@
 				var sysConfig = await Task.Run ( () => _engine.GetEntity <SystemConfiguration> ( SdkGuids.SystemConfiguration ) );
 				if ( sysConfig.IsValid () )
 				{
+					var ( completed, entity ) = await FindCustomEntity ( clientId );
+					if ( !completed )
+					{
+						// The entity may still exist, so neither it nor any type is touched.
+						_logger.LogWarning ( @"Unable to RemoveCustomEntity, the entity lookup did not complete" );
+						return outcome.Success;
+					}
+
 					// When the client's entity exists, the entity is deleted first and then the
 					// custom entity type it carries is removed.
-					var entity = await GetCustomEntity ( clientId );
 					if ( entity.IsValid () )
 					{
 						await Task.Run ( () => _engine.DeleteEntity ( entity.Guid ) );
@@ -456,8 +463,9 @@
 					}
 					else
 					{
-						// When no entity is found, the fallback looks for a type descriptor whose
-						// Name equals the client id string and removes that type.
+						// Only a completed lookup that found no entity leads here. The fallback
+						// looks for a type descriptor whose Name equals the client id string and
+						// removes that type.
 						var descriptors = await Task.Run ( sysConfig.GetCustomEntityTypeDescriptors );
 						if ( descriptors.IsValid () )
 						{
@@ -477,62 +485,16 @@
 			}
 
 			// False covers every non-removal case: not logged in, invalid id, no system
-			// configuration, nothing matched, or an exception.
+			// configuration, a lookup that did not complete, nothing matched, or an exception.
 			return outcome.Success;
 		}
 
 		public async Task<CustomEntity?> GetCustomEntity ( Guid clientId )
 		{
-			CustomEntity? result = null;
-			if ( !IsLoggedIn )
-			{
-				_logger.LogDebug ( @"Unable to GetCustomEntity, not logged in" );
-				return result;
-			}
-
-			if ( !clientId.IsValid () )
-			{
-				_logger.LogDebug ( @"Unable to GetCustomEntity, invalid clientId" );
-				return result;
-			}
-
-			try
-			{
-				CustomEntity? entity = null;
-				if ( _engine.ReportManager.CreateReportQuery ( ReportType.Configuration) is not EntityConfigurationQuery query )
-				{
-					_logger.LogError ( @"Failed to create EntityConfigurationQuery while GetCustomEntity" );
-					return result;
-				}
-
-				query.EntityTypeFilter.Add ( EntityType.CustomEntity, new byte[] { } );
-				query.PageSize				= 1;
-				query.MaximumResultCount	= 1;
-				// Entities are found by an exact name match on the client Guid's default string
-				// form, the same name SetData gives when it creates them.
-				query.Name					= clientId.ToString ();
-				query.NameSearchMode		= StringSearchMode.Exact;
-
-				// The 10-second limit is passed as milliseconds (10000). Only the first row is
-				// used, and its first column is the entity Guid.
-				var queryResult = await Task.Run ( () => query.Query ( ( int ) TimeSpan.FromSeconds ( 10 ).TotalMilliseconds ) );
-				if ( queryResult.Success && queryResult.Data.Rows.Count > 0 )
-				{
-					var entityId = ( Guid ) queryResult.Data.Rows[0][0];
-					entity = await Task.Run ( () => _engine.GetEntity <CustomEntity> ( entityId ) );
-				}
-
-				if ( entity.IsValid () )
-				{
-					result = entity;
-				}
-			}
-			catch ( Exception e )
-			{
-				_logger.LogError ( e, @"Threw while GetCustomEntity" );
-			}
-
-			return result;
+			// Null stands for a missing entity and for a failed lookup alike; code that creates or
+			// removes on the result uses FindCustomEntity directly.
+			var ( _, entity ) = await FindCustomEntity ( clientId );
+			return entity;
 		}
 
 		public async Task<T?> GetData<T> ( Guid clientId )
@@ -559,8 +521,9 @@
 				if ( entity.IsValid () && entity.Xml.IsValid () )
 				{
 					// The JSON payload lives in the entity's Xml property, and GetData reads it
-					// from there. A missing entity, empty Xml and a deserialization error all
-					// return default(T), so callers cannot tell them apart.
+					// from there. A missing entity, a lookup that did not complete, empty Xml and
+					// a deserialization error all return default(T), so callers cannot tell them
+					// apart.
 					result = _utilities.FromJson < T > ( entity.Xml );
 				}
 			}
@@ -601,7 +564,15 @@
 				// for the same client from both finding no entity and both creating one.
 				using ( await s_dataLock.WaitAsync () )
 				{
-					var entity = await GetCustomEntity ( clientId ); 
+					var ( completed, entity ) = await FindCustomEntity ( clientId );
+					if ( !completed )
+					{
+						// Creating an entity now could give the client a second one with the same
+						// name, so the save is refused and can be tried again.
+						_logger.LogWarning ( @"Unable to SetData, the entity lookup did not complete" );
+						return success;
+					}
+
 					if ( !entity.IsValid () )
 					{
 						var sysConfig = await Task.Run ( () => _engine.GetEntity <SystemConfiguration> ( SdkGuids.SystemConfiguration ) );
@@ -851,5 +822,78 @@
 		}
 
 #endregion
+
+
+#region Private Methods
+
+		/// <summary>
+		/// Looks up the client's custom entity and tells "not there" apart from "could not find
+		/// out". Completed with a null Entity means the client has no entity; when Completed is
+		/// false the entity may still exist, so nothing should be created or removed.
+		/// </summary>
+		private async Task<( bool Completed, CustomEntity? Entity )> FindCustomEntity ( Guid clientId )
+		{
+			if ( !IsLoggedIn )
+			{
+				_logger.LogDebug ( @"Unable to GetCustomEntity, not logged in" );
+				return ( false, null );
+			}
+
+			if ( !clientId.IsValid () )
+			{
+				_logger.LogDebug ( @"Unable to GetCustomEntity, invalid clientId" );
+				return ( false, null );
+			}
+
+			try
+			{
+				if ( _engine.ReportManager.CreateReportQuery ( ReportType.Configuration ) is not EntityConfigurationQuery query )
+				{
+					_logger.LogError ( @"Failed to create EntityConfigurationQuery while GetCustomEntity" );
+					return ( false, null );
+				}
+
+				query.EntityTypeFilter.Add ( EntityType.CustomEntity, new byte[] { } );
+				query.PageSize				= 1;
+				query.MaximumResultCount	= 1;
+				// Entities are found by an exact name match on the client Guid's default string
+				// form, the same name SetData gives when it creates them.
+				query.Name					= clientId.ToString ();
+				query.NameSearchMode		= StringSearchMode.Exact;
+
+				// The 10-second limit is passed as milliseconds (10000). Only the first row is
+				// used, and its first column is the entity Guid.
+				var queryResult = await Task.Run ( () => query.Query ( ( int ) TimeSpan.FromSeconds ( 10 ).TotalMilliseconds ) );
+				if ( !queryResult.Success )
+				{
+					_logger.LogWarning ( $@"Error during query while GetCustomEntity - {queryResult.Error}" );
+					return ( false, null );
+				}
+
+				// A successful query without rows is the only proof that the entity is absent.
+				if ( queryResult.Data.Rows.Count == 0 )
+				{
+					return ( true, null );
+				}
+
+				var entityId = ( Guid ) queryResult.Data.Rows[0][0];
+				var entity = await Task.Run ( () => _engine.GetEntity <CustomEntity> ( entityId ) );
+				if ( !entity.IsValid () )
+				{
+					// The query has just listed the entity, so this is not treated as absence.
+					_logger.LogWarning ( @"Failed to resolve the entity found while GetCustomEntity" );
+					return ( false, null );
+				}
+
+				return ( true, entity );
+			}
+			catch ( Exception e )
+			{
+				_logger.LogError ( e, @"Threw while GetCustomEntity" );
+				return ( false, null );
+			}
+		}
+
+#endregion
 	}
 }
